The two building reports for supplied materials, one for "乙供" and one for "甲供", only include a material when its provider text matches exactly. If the text has a stray space before or after it, the material is silently missing from both reports, although its amount is non-zero and its provider is clear to any reader.

Surrounding whitespace in the provider should not decide whether a material is listed. Materials with a zero amount, no provider or a different provider must stay out, and the stored provider text must not be altered. People rely on these lists to see who supplies what, so a silent omission is misleading.

Both supply overrides of GetMaterial take the list from CommonEditFunction.GetMaterial(catalog, false) and keep an entry only when p.Amount != 0 and p.Provider equals a literal, "乙供" in one and "甲供" in the other. String equality in C# is ordinal, so a single extra character makes it false. The comment above the "乙供" filter even says that any other provider text drops the material. For a truly different provider that is right, but for the same provider with a space after it the result is wrong, and nothing tells the user that an entry went missing.

Take a material with Amount 12 and Provider "乙供 ", with one trailing space. Under the present condition the amount test passes, "乙供 " == "乙供" is false, and the entry is left out. The "甲供" filter rejects it as well, so it lands in neither list. Once the surrounding whitespace is ignored, the text compares as "乙供", the "乙供" filter keeps the entry and the "甲供" filter still rejects it. A material with Amount 12 and Provider "甲供" and no extra space is kept by the "甲供" filter both before and after.

The provider is probably typed by hand or brought in with imported material data, which is where such spaces tend to come from. Cleaning the value at the point of entry would also help, but it would do nothing for projects that already hold the padded text. These filters are where the omission happens, so correcting the comparison here covers old and new data alike. It also leaves the material itself untouched: I only compare a trimmed copy and never assign to Provider, so producing a report does not modify the project.

The simplest form would be to call Trim() inside each lambda, but that introduces a failure the present code does not have. Comparing a null Provider with == just gives false, while calling Trim() on it throws. Each lambda would then need the same null check as well as the same amount test. I prefer to hold the whole rule once, in a small static class that takes the list and the wanted provider, and let both overrides call it. SupplyMaterialFilter.Select applies the amount test and IsProvidedBy decides the provider match, so the two reports cannot drift apart on what counts as a match.

I keep the tolerance narrow on purpose. Matching with Contains or StartsWith would also accept longer texts that merely include "乙供", and those may mean something else. Trim() without arguments removes all leading and trailing Unicode whitespace, including the full-width space that Chinese input methods produce, which is the likeliest variant here. A space between the two characters is still a mismatch, and I leave it that way because there the text itself differs and not just its padding.

The exclusions stay as they are. A null or empty provider returns false before any trimming, and a provider made only of spaces trims to an empty string, which matches neither literal. An amount of zero is rejected first, whatever the provider says. FindAll preserves the order of the source list, so materials that are listed today keep their relative order, with the recovered ones appearing at their own positions among them.

The overrides keep their signatures, so the factory that creates ImpBuildSupplyAMaterialReportEntity and ImpBuildSupplyBMaterialReportEntity needs nothing new. The installation reports for supplied materials have GetMaterial overrides of their own, which probably compare the provider in a similar way; that still has to be checked, and it is a separate step. The header comment and the comment on the exact match both describe the old rule, so they have to change along with it.

A test should pin down that "乙供", "乙供 " and a version led by a full-width space all reach the "乙供" list and never the "甲供" one, with the mirror case for "甲供". It should also check that null, empty and unrelated providers are left out without an exception, that a zero amount is left out even when the provider matches, and that Provider still holds its original text afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the installation main-material report from the project's installation quantity table. The
  * base class sets up the columns and writes one row per material, and this class then appends a
- * total row. The two other classes reuse the building-material report but keep only materials with
- * a non-zero amount whose provider is "乙供" or "甲供".
+ * total row. The two supply classes reuse the building-material report but keep only materials with
+ * a non-zero amount whose provider is "乙供" or "甲供". Whitespace around the provider text is
+ * ignored, and both classes share the same filter for this.
  */
 using System.Collections.Generic;
 using Model.ProjectModel;
@@ -48,15 +49,44 @@
         #endregion 方法
     }
 
+    /// <summary>
+    /// 按供应方筛选材料
+    /// </summary>
+    static class SupplyMaterialFilter
+    {
+        /// <summary>
+        /// 取得指定供应方且数量不为零的材料
+        /// </summary>
+        /// <param name="materialList">材料列表</param>
+        /// <param name="provider">供应方</param>
+        public static List<MaterialEntityLst> Select(List<MaterialEntityLst> materialList, string provider)
+        {
+            return materialList.FindAll(p => p.Amount != 0 && IsProvidedBy(p.Provider, provider));
+        }
+
+        /// <summary>
+        /// 判断材料的供应方是否与指定供应方一致，忽略首尾空白
+        /// </summary>
+        private static bool IsProvidedBy(string materialProvider, string provider)
+        {
+            // A material without a provider belongs to neither supply report.
+            if (string.IsNullOrEmpty(materialProvider))
+            {
+                return false;
+            }
+            return materialProvider.Trim() == provider;
+        }
+    }
+
 
 
     class ImpBuildSupplyBMaterialReportEntity : ImpBuildMainMaterialReportEntity
     {
         public override List<MaterialEntityLst> GetMaterial(QuantityBaseEntity catalog)
         {
-            // The provider match is exact, so any other provider text drops the material from this
-            // report.
-            return CommonEditFunction.GetMaterial(catalog, false).FindAll(p => p.Amount != 0 && p.Provider == "乙供");
+            // Only whitespace around the provider is ignored, so any other provider text still
+            // drops the material from this report.
+            return SupplyMaterialFilter.Select(CommonEditFunction.GetMaterial(catalog, false), "乙供");
         }
     }
 
@@ -64,7 +94,7 @@
     {
         public override List<MaterialEntityLst> GetMaterial(QuantityBaseEntity catalog)
         {
-            return CommonEditFunction.GetMaterial(catalog, false).FindAll(p => p.Amount != 0 && p.Provider == "甲供");
+            return SupplyMaterialFilter.Select(CommonEditFunction.GetMaterial(catalog, false), "甲供");
         }
     }
 }
